The star-level lookup and the max-phase lookup both start from a placeholder value that is overwritten later, so readers must trace a variable to learn what comes back. Make each result evident where it is decided, with identical results for every input, so balance values are easy to check.

Both methods declare their result before they know it. GetRefData sets mRefData to null, works out the packed key, and only then assigns the row from GetDataByKey, so the null is never used. GetHeroMaxPhaseLevel sets MaxPhase to 0, overwrites it in one of six cases, breaks, and returns it at the bottom. That initial 0 also silently serves as the answer for any star level without a case, which is easy to miss because case 6 assigns 0 explicitly as well.

I want mRefData declared at the lookup that fills it, and each star level to return its cap on the spot. Case 6 can share its return with a default label, so the fallback is stated in the switch rather than implied by an initial value. I considered reducing the caps to star level plus one with a range check, since 1 to 5 follow that pattern. I prefer the table: the caps look like balance numbers that may be tuned one star at a time, and the short comment beside each case stays useful.

Star level 3 currently sets MaxPhase to 4, breaks and returns 4; afterwards it returns 4 directly. Star level 7 matches no case today and falls out with the initial 0; afterwards it reaches default and still gets 0, as do 0 and negative values. For hero 12, star 3, phase 2, the key is 1232 before and after, and a missing row still takes the same null branch with its logged error.

BizHero compares a hero's phase with this cap, and HeroAttributeWin uses the cap plus one as a loop bound, so no number may shift. A test should pin 2, 3, 4, 5 and 6 for star levels 1 to 5, and 0 for 6, 0, 7 and a negative level. Signatures stay as they are, so callers need no change. Since every switch section returns, nothing is needed after the switch for the method to compile.

@@ -67,12 +67,11 @@
 
 	public static RefStarLevel GetRefData (int _heroID, int _starlevel, int _phaseLevel)
 	{
-		RefStarLevel mRefData = null;
 		// The key packs three numbers in decimal: hero 12, star 3, phase 2 gives 12*100 + 3*10 + 2
 		// = 1232. Star level and phase must each stay within 0 to 9 to keep keys distinct.
 		int ID = _heroID * 100 + _starlevel * 10 + _phaseLevel;
 
-		mRefData = GetDataByKey (ID);
+		RefStarLevel mRefData = GetDataByKey (ID);
 		// A miss logs the packed key and returns an instance with every field zero or null.
 		if (mRefData == null)
 		{
@@ -89,29 +88,22 @@
 	/// </summary>
 	public static int GetHeroMaxPhaseLevel(int _starLevel)
 	{
-		int MaxPhase = 0;
 		switch (_starLevel)
 		{
 			case 1: // 1 星角色
-				MaxPhase = 2;
-				break;
+				return 2;
 			case 2: // 2 星角色
-				MaxPhase = 3;
-				break;
+				return 3;
 			case 3: // 3 星角色
-				MaxPhase = 4;
-				break;
+				return 4;
 			case 4: // 4 星角色
-				MaxPhase = 5;
-				break;
+				return 5;
 			case 5: // 5 星角色
-				MaxPhase = 6;
-				break;
+				return 6;
 			case 6: // 6 星角色
-				MaxPhase = 0;
-				break;
+			default:
+				return 0;
 		}
-	    return MaxPhase;
 	}
 
     public void OnGetValue(IntPtr stmt)
